The demodulated bits table shows its data in a text box of fixed height with no scroll bars. When a measurement yields more lines than that height holds, the last ones are out of sight, and making the control taller only adds empty space below the box. Users need to reach every line. Give callers an option to have the data area use all the room below the header and scroll, either with long lines wrapped or with each line kept whole and scrolled sideways. Screens that do not ask for this must look exactly as they do now.

The data text box is laid out once and never adapts. It sits at vertical position 80, has a size of 688 by 224, and its ScrollBars property is None. The description at the top of the source says all three parts are docked to the top, so the width follows the control while the height stays at 224 whatever the control does. Callers supply the text through the exposed properties, and nothing here relates the amount of text to the room available for it.

The font is Courier New at 11 points, which at ordinary display settings probably takes about 17 pixels a line, so 224 pixels hold roughly thirteen lines. If a caller prints an I line and a Q line per slot, as the table's purpose suggests, a handful of slots fills the box. A text of 32 lines would leave more than half of itself below the visible part, with no bar to show that there is more.

The obvious small remedy is for a caller to reach through RichTextBoxData and set ScrollBars there. That is only half an answer because of the fixed height. Take a control 200 pixels high with the header ending at 80. The box runs from 80 to 304, so 104 pixels of it lie beyond the lower edge of the control. A vertical bar on that box would have its lower end cut off too, and the last lines would still be hard to reach. Height and scroll bars have to change together, which is a reason to put the option on the table itself.

Filling the remaining space by docking is the natural way to do that. With Dock set to Fill, the same 200-pixel control gives the box 120 pixels, from 80 down to the bottom edge, and the bar fits inside it. At a height of 600, the present arrangement ends at 304 and leaves 296 empty pixels below, while the filled box gets 520. I prefer this to computing a height in a resize handler, since the layout engine already does the arithmetic. It relies on the data box being docked after the title and header, which the controls' order probably gives and which is worth confirming on screen.

Long lines are a separate question with two reasonable answers. Wrapping keeps everything within one direction of scrolling, but it breaks a bit row across lines and makes slots harder to compare. Keeping lines whole preserves the columns at the price of a horizontal bar. A single boolean would force one choice on everybody, so I use a three-valued DataScrollModes enum: Fixed, Vertical and Both. A RichTextBox ignores a horizontal bar while WordWrap is on, so Both has to turn wrapping off as well as ask for both bars. Vertical turns it on explicitly so that no text is left beyond the right edge.

Fixed is the default, and the property does nothing when it is given the value it already has. A caller that never touches DataScrollMode therefore never runs the new layout code, and the box keeps its present position, size and scroll bar setting. I considered making scrolling the default, since it is arguably more useful, but it would change the look of every existing screen and might disturb callers that arrange the box themselves through RichTextBoxData.

Because the box is exposed, I do not want Fixed to mean a hard-coded 224. A caller may already have chosen another height or switched wrapping off. So on leaving Fixed the table records the box's current Dock, Height, ScrollBars and WordWrap, and on returning it puts those four back. Someone who set the height to 300 beforehand gets 300 again. The values are recorded only when the mode being left is Fixed; moving from Vertical to Both must not record the filled layout, or a later return to Fixed would restore the wrong thing.

That has one consequence for callers. Changes they make to those four settings directly while a scrolling mode is active are overwritten by the next change of mode. I think that is acceptable, since in those modes the table owns the arrangement, and the summary comment on the enum says that Fixed means the settings the box was given.

The property rejects an undefined enum value with InvalidEnumArgumentException before it records or changes anything, so a bad cast leaves the table as it was. System.ComponentModel is a standard namespace for that exception and for the DefaultValue and Description attributes that let a designer present the property sensibly. The layout change is enclosed in SuspendLayout and ResumeLayout, so docking and height are settled in one pass.

There are limits I accept. Changing the bars or wrapping probably makes the native text window be recreated; the framework should carry the text and its formatting over, but the scroll position may return to the top. Likewise, a caller that replaces the whole text on every update probably sends the reader back to the first line. Preserving the position across updates would need knowledge of how callers refresh the box, and it is a separate concern from making the lines reachable at all.

The description at the top of the source would become misleading if it still spoke only of docking to the top, so it gains a sentence about the scrolling option. A short remark beside the data box's initial ScrollBars and Size says that they describe Fixed, so a later reader does not raise the height in the hope of affecting the other modes. The painting method is untouched, because the dirty marker has nothing to do with the height of the data box.

Tests should pin the default first: a new table reports Fixed, with ScrollBars None and a box height of 224 before any scaling. Then Vertical should give Fill, a vertical bar and wrapping, and Both should give both bars and no wrapping. The most valuable case sets a custom height, goes from Fixed to Vertical to Both and back to Fixed, and checks that all four original settings return. An undefined value should throw and leave the mode unchanged. A check by eye at a small control height should confirm that the last line can be reached.

@@ -1,7 +1,8 @@
 /*
  * Shows demodulated bits as text, in a designer layout. A title label, a header text box and a
  * data text box are docked to the top on black, and a yellow "*" label serves as the dirty marker.
- * Callers fill the boxes through the exposed properties. OnPaint only matches the marker label's
+ * Callers fill the boxes through the exposed properties. With DataScrollMode the data text box can
+ * instead fill the space below the header and scroll. OnPaint only matches the marker label's
  * visibility to m_dirtyMarker.
  */
 using System;
@@ -13,6 +14,19 @@
 {
 	public class DemodBitsTableWcdma : MetricsDisplayBase
 	{	
+		/// <summary>
+		/// How the data text box deals with text that does not fit.
+		/// </summary>
+		public enum DataScrollModes
+		{
+			/// <summary>The box keeps the dock, height, wrapping and scroll bars it was given.</summary>
+			Fixed,
+			/// <summary>The box fills the space below the header, wraps long lines and scrolls down.</summary>
+			Vertical,
+			/// <summary>As Vertical, but long lines stay whole and scroll sideways.</summary>
+			Both
+		}
+
 		public DemodBitsTableWcdma()
 		{
 			InitializeComponent();
@@ -84,6 +98,7 @@
 			this.m_richTextBoxData.ForeColor = System.Drawing.Color.White;
 			this.m_richTextBoxData.Location = new System.Drawing.Point(0, 80);
 			this.m_richTextBoxData.Name = "m_richTextBoxData";
+			// ScrollBars and Size are for DataScrollModes.Fixed; the other modes replace them.
 			this.m_richTextBoxData.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
 			this.m_richTextBoxData.Size = new System.Drawing.Size(688, 224);
 			this.m_richTextBoxData.TabIndex = 5;
@@ -109,6 +124,36 @@
 			m_dirtyMarkerLabel.Visible = m_dirtyMarker.Visible;	
 		}
 
+		// Remembers how the data box is arranged, so that Fixed can bring it back.
+		private void SaveFixedDataLayout()
+		{
+			m_fixedDataDock = m_richTextBoxData.Dock;
+			m_fixedDataHeight = m_richTextBoxData.Height;
+			m_fixedDataScrollBars = m_richTextBoxData.ScrollBars;
+			m_fixedDataWordWrap = m_richTextBoxData.WordWrap;
+		}
+
+		private void ApplyDataScrollMode()
+		{
+			this.SuspendLayout();
+			if( m_dataScrollMode == DataScrollModes.Fixed )
+			{
+				m_richTextBoxData.WordWrap = m_fixedDataWordWrap;
+				m_richTextBoxData.ScrollBars = m_fixedDataScrollBars;
+				m_richTextBoxData.Dock = m_fixedDataDock;
+				m_richTextBoxData.Height = m_fixedDataHeight;
+			}
+			else
+			{
+				// A horizontal scroll bar only works while word wrap is off.
+				bool wrap = (m_dataScrollMode == DataScrollModes.Vertical);
+				m_richTextBoxData.WordWrap = wrap;
+				m_richTextBoxData.ScrollBars = wrap ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.Both;
+				m_richTextBoxData.Dock = DockStyle.Fill;
+			}
+			this.ResumeLayout();
+		}
+
 		public Label LabelTitle
 		{
 			get{return m_labelTitle;}
@@ -124,6 +169,30 @@
 		public FlickerFreeRichTextBox RichTextBoxData 
 		{
 			get{return m_richTextBoxData;}
+		}
+
+		[DefaultValue(DataScrollModes.Fixed)]
+		[Description("How the data text box deals with text that does not fit.")]
+		public DataScrollModes DataScrollMode
+		{
+			get{return m_dataScrollMode;}
+			set
+			{
+				if( !Enum.IsDefined(typeof(DataScrollModes), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DataScrollModes));
+				}
+				if( value == m_dataScrollMode )
+				{
+					return;
+				}
+				if( m_dataScrollMode == DataScrollModes.Fixed )
+				{
+					SaveFixedDataLayout();
+				}
+				m_dataScrollMode = value;
+				ApplyDataScrollMode();
+			}
 		}
 
 		// The component designer needs this field to manage the components.
@@ -132,6 +201,12 @@
 		private System.Windows.Forms.Label m_dirtyMarkerLabel;
 		private FlickerFreeRichTextBox m_richTextBoxHeader;
 		private FlickerFreeRichTextBox m_richTextBoxData;
+		private DataScrollModes m_dataScrollMode = DataScrollModes.Fixed;
+		// Data box settings to return to; only valid while the mode is not Fixed.
+		private DockStyle m_fixedDataDock;
+		private int m_fixedDataHeight;
+		private RichTextBoxScrollBars m_fixedDataScrollBars;
+		private bool m_fixedDataWordWrap;
 		/// <summary>
 		/// This stays null unless components are added, so Dispose checks it first.
 		/// </summary>
